Every download always reads the whole image back after writing it, before the image is enabled. The read-back roughly doubles the time a load takes. A user who reflashes the same board repeatedly, or who trusts the link, has no way to turn it off.

Loading should offer an option to skip this verification pass, so the load goes from the last write straight to enabling the image. Verification must stay on by default, so existing callers and tests behave exactly as today. With verification off, writing should fill the whole progress bar, not stop halfway.

LoadHandler runs a fixed sequence. After the handshake, the Write case sends one packet per step. When the packet just sent reaches the end of the image, that is when addrOffset plus the word-aligned rwBufferLen is at least imageLen, it sets stateAfterSendDone to PrepValidate. PrepValidate resets addrOffset and seqNum and enters Validate. Validate then sends one SendRead per buffer until the end of the image, and only after that does Enable run. Nothing in the method lets a caller leave out the PrepValidate and Validate half. The header comment describes the sequence as always going through those steps.

The progress reporting is built around that fixed sequence too. The Write case computes newProgress as 50.0f times addrOffset over imageLen, and the Validate case adds 50 to the same kind of ratio. If the read-back were simply skipped, the bar would sit somewhere below 50 percent when the image is enabled. So skipping verification needs two things: a different next step at the end of writing, and a different scale for write progress.

I want this as a public setting on LoadThread, defaulting to true, because the program creates a new LoadThread for each load and wires up its callbacks before calling Start. A plain public bool fits how the class already exposes LoadCompleteCallback and the other callbacks. The tests build a LoadThread with an object initializer, so this setting can be set the same way. Since it defaults to true, the existing tests and the existing caller get the same sequence as today without any change on their side.

I considered reading the choice from ConfigData, as loadTimeout and debugNoTimeout are read. That would mean adding a setting to a class this method only consumes, and possibly to stored configuration that other code reads. A property on the load keeps the choice with the caller that starts the load, and it changes no saved format.

The setting is read once, at the top of LoadHandler, into a local verifyImage. LoadHandler runs on the worker thread, and the caller could write the public field at any time. If the Write case read the field directly, a change made during a load could flip the decision between packets. That is harmless in practice, because the decision is made only at the final packet, but a single read makes the rule easy to state: a load runs with the value it started with, and a change applies from the next load. The same is true after a pause, because TaskThread calls LoadHandler again and it reads the field afresh.

At the point where the last packet is detected, the Write case keeps choosing PrepValidate when verifyImage is true. Otherwise it chooses Enable. When that send completes, ChangeState(Enable) runs as usual, announces the step through GuiStatusMsgCallback and sets the state. The Enable case then sends SendEnable and sets stateAfterSendDone to Idle, unchanged. The Enable case carries a comment saying timeoutMs keeps the value set by the last Validate step. That is no longer always true, since without verification it is the value set by the last Write step, so I correct the comment. Both steps compute timeoutMs from ConfigData.loadTimeout in exactly the same way, so the Enable wait is the same length on either path.

For progress, I introduce a local span, 50.0f when verifying and 100.0f when not, and use it in place of the literal 50.0f in the Write case. The Validate case keeps its fixed 50 plus half of the ratio, because it only runs when verification is on, where writing still covers the lower half. The lastProgress guard is untouched, so the bar still only moves forward.

Take imageLen 2048, and suppose WordAlign(rwBufferLen) comes to 512. Today, writing at addrOffset 512 reports 50 times 0.25, which is 12. At addrOffset 1536 it reports 37. The last write, at 1536, reaches 2048, so PrepValidate follows. Validate then issues SendRead at offsets 0, 512, 1024 and 1536, reporting 50, 62, 75 and 87 along the way, and Enable comes last. With the new setting left true, all of this is identical. With it false, the same writes report 25 and 75. After the packet at 1536 completes, the state goes to Enable directly, and no SendRead is sent at all.

A single-packet image is an edge case worth checking. The first Write already satisfies the end test, so with verification off the sequence is Handshake, Write, Enable, Idle. Cancel is unaffected: StopLoadOperations still forces Cancel, and ChangeState still refuses to overwrite it, whichever step is pending. Timeouts in Write still fail the load with the offset in the message, as before. The result summary after the loop still decides the return value from sbControl.result. Skipping verification therefore does not by itself turn a failed transfer into a success. It only drops the read-back.

Loading without verification is a real trade-off, so I log it at Info level at the start of each such load. That way a log from a load that later misbehaves shows that no read-back took place. I keep this in the log only and do not send a GUI status message, so the status texts a caller already sees stay the same. I also extend the header comment so it no longer says the state machine always steps through PrepValidate and Validate.

I do not touch the PrepValidate or Validate cases themselves. They are simply not reached when verification is off. Guarding them against an unexpected entry would add code for a path nothing takes. The default case already handles any state the switch does not expect.

A test should pin down three things. First, with the default, a load still passes through PrepValidate and Validate and issues read commands, as it does today. Second, with the setting false, no read command is sent, and Enable follows the final write directly, including for a one-packet image. Third, the reported progress without verification climbs past 50 during writing, for example 25 and 75 for the 2048-long image above, and never goes backwards.

@@ -3,7 +3,9 @@
  * LoadHandler until a run finishes without a pause request, then reports the outcome through
  * LoadCompleteCallback. LoadHandler is a state machine over the shared
  * SharedAppObjs.sbControl.state, stepping through Handshake, Write, PrepValidate, Validate, Enable
- * and finally Idle. Each step sends one command, then waits on the exit event, the pause event or
+ * and finally Idle; when VerifyImage is false the read-back steps PrepValidate and Validate are
+ * skipped and Write leads straight to Enable. Each step sends one command, then waits on the exit
+ * event, the pause event or
  * sendDoneEvent; when sendDoneEvent is signaled it moves to the step chosen before the wait, and a
  * timeout resends the same step up to a retry limit. Other threads stop a load by setting
  * threadCtrl flags, or by calling StopLoadOperations, which forces the Cancel state.
@@ -44,6 +46,14 @@
         /// </summary>
         public GuiStatusMsgDelegate GuiStatusMsgCallback;
         public ReportProgressDelegate ReportProgressCallback;
+        /// <summary>
+        /// When true (the default) every load reads the image back through the Validate step
+        /// after writing it, before the image is enabled. Setting it false skips the read-back,
+        /// so the load goes from the last write straight to Enable and writing covers the whole
+        /// progress range. It is read once at the start of each load, so a change made while a
+        /// load runs applies from the next load.
+        /// </summary>
+        public bool VerifyImage = true;
         public LoadThread()
         {
             // constructor
@@ -160,6 +170,19 @@
 
             byte[] imagePacket = null;
 
+            // Read once per load, so a caller changing the option while a load runs cannot change
+            // the path of this load; the next load picks up the new value.
+            bool verifyImage = VerifyImage;
+
+            // Writing fills the lower half of the progress range when a read-back follows, and the
+            // whole range when it does not, so the bar does not stop halfway.
+            float writeProgressSpan = verifyImage ? 50.0f : 100.0f;
+
+            if (verifyImage == false)
+            {
+                SharedObjects.log.Write(Logging.MsgType.Info, moduleName, "Image Verification Disabled, The Image Will Not Be Read Back");
+            }
+
             loadStr = "Connecting To Target...";
             if (GuiStatusMsgCallback != null)
             {
@@ -312,9 +335,11 @@
 
                                 if (ReportProgressCallback != null)
                                 {
-                                    // Writing covers 0 to 50 percent. With addrOffset 512 and
-                                    // imageLen 2048, this gives 50 * 0.25 = 12.5, truncated to 12.
-                                    byte newProgress = (byte)((50.0f) * ((float)SharedAppObjs.sbControl.addrOffset / (float)SharedAppObjs.sbControl.imageLen));
+                                    // Writing covers 0 to 50 percent when verifying, and 0 to 100
+                                    // percent otherwise. With addrOffset 512 and imageLen 2048,
+                                    // this gives 50 * 0.25 = 12.5, truncated to 12, or 25 without
+                                    // verification.
+                                    byte newProgress = (byte)((writeProgressSpan) * ((float)SharedAppObjs.sbControl.addrOffset / (float)SharedAppObjs.sbControl.imageLen));
                                     if (newProgress > lastProgress)
                                     {
                                         ReportProgressCallback(newProgress);
@@ -344,10 +369,18 @@
                             }
 
                             // When the packet just sent reaches the end of the image, the next
-                            // completion moves to PrepValidate instead of writing again.
+                            // completion moves to PrepValidate instead of writing again, or
+                            // straight to Enable when the image is not to be read back.
                             if ((SharedAppObjs.sbControl.addrOffset + SharedAppObjs.sbServer.WordAlign(SharedAppObjs.sbControl.rwBufferLen)) >= SharedAppObjs.sbControl.imageLen)
                             {
-                                stateAfterSendDone = SbControl.ServerState.PrepValidate;
+                                if (verifyImage == true)
+                                {
+                                    stateAfterSendDone = SbControl.ServerState.PrepValidate;
+                                }
+                                else
+                                {
+                                    stateAfterSendDone = SbControl.ServerState.Enable;
+                                }
                             }
                         }
                         break;
@@ -417,7 +450,8 @@
                         break;
                     case SbControl.ServerState.Enable:
                         {
-                            // timeoutMs keeps the value set by the last Validate step.
+                            // timeoutMs keeps the value set by the last Validate step, or by the
+                            // last Write step when the image is not read back.
                             loadSuccess = SharedAppObjs.sbServer.SendEnable();
                             if (loadSuccess == false)
                             {
